On the user search tab, an ID typed or pasted with spaces, such as "123 456", counts as filled in, yet the spaces go along into the search and into the number keyboard. Spaces in the ID should be ignored in both, so a correct ID is not spoiled by its spacing.

PushUserSearchButton already treats spaces as meaningless, but only for half of its work. It strips them with TorokkoUtil.GetRemoveSpace to decide whether anything was entered, throws that stripped string away, and gives m_FriendUserSearch.Init the raw field text. The value that gets checked is therefore not the value that gets searched. With "123 456" in the field, the check looks at "123456" and passes, while the search receives "123 456". That most likely finds nobody, although the ID itself is right. I want the search to receive exactly the string that was checked.

OnClickNativeKeyboard has the same gap. It seeds the number pad with the raw field text and caps it at CONST_USER_ID_MAX_LENGTH. Spaces use up that allowance, so an ID that just fits the cap but carries two spaces starts out two characters too long, and its last digits are at risk. A number pad is also probably a poor place to deal with spaces. Seeding it with the stripped text means the cap counts only the characters of the ID: "123 456" opens the keyboard with "123456" instead of the spaced form.

I could rewrite the input field itself whenever its text changes, but that would alter what people see while they are still typing or pasting. Stripping at the two points where the ID is handed on is narrower, and opening the keyboard by itself leaves the field as it was. GetRemoveSpace is the right helper because the emptiness check already relies on it, so both places share one idea of what a space is. Whether that includes full-width spaces is worth checking in the helper.

An input of only spaces still strips to an empty string and goes to the alert, and an ID without spaces should reach the search and the keyboard just as today. A test should pin down that "123 456" reaches Init as "123456", that "   " never reaches Init, and that the keyboard opens with the stripped text.

@@ -117,12 +117,15 @@
     //ユーザー検索ボタンクリック
     public void PushUserSearchButton()
     {
-        // The emptiness check uses the text with spaces removed, so an input of only spaces counts
-        // as empty and raises the alert; otherwise the field's text goes to the search component,
-        // whose result arrives in GetUserInfoDataCallback.
-        if (string.IsNullOrEmpty(TorokkoUtil.GetRemoveSpace(m_UserIdInput.text)) == false)
-        {
-            m_FriendUserSearch.Init(m_UserIdInput.text);
+        // Spaces are never part of a user ID, so the same space-free text is both checked and
+        // searched. An input of only spaces counts as empty and raises the alert; otherwise the
+        // space-free ID goes to the search component, whose result arrives in
+        // GetUserInfoDataCallback.
+        string userId = TorokkoUtil.GetRemoveSpace(m_UserIdInput.text);
+
+        if (string.IsNullOrEmpty(userId) == false)
+        {
+            m_FriendUserSearch.Init(userId);
 
         }
         else
@@ -274,10 +277,12 @@
     //ユーザーIDのネイティブキーボード開く
     public void OnClickNativeKeyboard()
     {
-        // Opens a number pad seeded with the current field text and capped at
-        // CONST_USER_ID_MAX_LENGTH characters; the result returns through
-        // UserIdNativeKeyboardCallback.
-        InputManager.StartOpenKeyboard(m_UserIdInput.text, InputManager.eKeyboardType.NumberPad, UserIdNativeKeyboardCallback, false, CONST_USER_ID_MAX_LENGTH, TextGetter.Get("Keyboard_Send_Message_Default")
+        // Opens a number pad seeded with the current field text, without its spaces so that they
+        // do not use up the cap of CONST_USER_ID_MAX_LENGTH characters; the result returns
+        // through UserIdNativeKeyboardCallback.
+        string userId = TorokkoUtil.GetRemoveSpace(m_UserIdInput.text);
+
+        InputManager.StartOpenKeyboard(userId, InputManager.eKeyboardType.NumberPad, UserIdNativeKeyboardCallback, false, CONST_USER_ID_MAX_LENGTH, TextGetter.Get("Keyboard_Send_Message_Default")
             );
     }
 
